The Roberts cross filter takes its gradient from the blue byte of each pixel alone, so an edge that shows only in red or green leaves no trace in the result. A red shape on black comes out as plain black at the default settings. Please let whoever constructs the filter choose to have the gradient follow overall brightness, drawn from red, green and blue together. Cloned filters must keep that choice. Filters built with the existing constructors must give exactly the results they give today, and blue stays the default.

The inner loop fills a, b, c and d by reading four neighbouring pixels and masking each ToArgb value with 0xff. That mask keeps the lowest byte, which is blue, and throws away red and green. For grey input this costs nothing, because all three bytes agree. For colour input it means the filter is blind to any edge where blue does not change, and nothing in the constructors lets a caller ask for anything else: they accept a scale and an offset only.

A concrete case shows how bad this gets. Take a window on a vertical edge with opaque black on the left and pure red, 255, 0, 0, on the right. The present lines read 0 for all four values, so both differences are 0 and, at scale 1 and offset 0, the pixel is written as black. Raising the scale cannot help, since it multiplies zero. An edge that anyone can see simply disappears.

What I want is a level per pixel that reflects all three colour bytes. A weighted brightness does that: 299 parts red, 587 parts green and 114 parts blue, divided by 1000 in integer arithmetic. For the red pixel this gives 76245 / 1000, which truncates to 76. The same window then has a and c at 0, b and d at 76, so the two absolute differences are 76 each and the result is 152. The edge shows up as mid grey, and the scale has something to work on.

I considered simply switching the filter over to brightness, but that can change the output for colour images processed today. It also is not better in every case. On a black to pure blue edge the present reading gives 255 twice, a sum of 510 that is capped to 255, while the brightness of pure blue is 29 and the sum is only 58. Somebody who relies on the blue reading would see those edges fade. So it has to be a choice, with blue as the default, and the documentation on the new parameter should say what each value means.

Another route is to tell callers to turn the image grey first and then run this filter. That costs a separate pass over the bitmap and leaves the surprise in place for anyone who does not know about it. Running the gradient on each channel and combining the three would catch more, including edges between colours of equal brightness, which the weighted sum still misses. But it triples the difference work and raises the question of how to combine the results. One level per pixel leaves the arithmetic after the four reads alone, and the worked example beside it, with a at 100 and d at 40, holds whichever way the levels are obtained.

For the interface, a third constructor taking the scale, the offset and a boolean fits how the other settings arrive. The two-argument constructor can chain to it with false, and the parameterless one already chains to the two-argument one with 1 and 0, so both keep the blue reading without any further work. Existing calls resolve to the same signatures as before. A boolean is enough while there are two sources; a richer type would be more machinery than the need justifies.

The copy constructor is the place that is easy to forget. It copies the scale and the offset field by field, so a new field would silently fall back to false in a copied filter, and a clone would then produce different output from the filter it came from. It has to copy the new setting as well. Execute likewise has to hand the setting on, since ApplyRoberts takes its settings as parameters and does not read the fields itself.

The pixel reading belongs in one small helper, because otherwise the same branch and the same weights would be repeated four times. It fetches the pixel once, returns the blue byte straight away in the default mode, and otherwise computes the weighted sum. The coordinates stay exactly the same four, so the in-place update is as safe as it is now. Alpha is ignored in both modes. Because the weights add up to 1000, a pixel with equal bytes v gives exactly v, and grey images therefore come out identical either way. The per-pixel cost in the default mode is four extra tests and probably four inlined calls.

A test should pin down four things. The black and red window gives 0 with the existing constructors and 152 with brightness chosen, at scale 1 and offset 0. A grey image gives the same output in both modes. A black and blue window gives 255 by default and 58 with brightness. A clone of a filter built for brightness gives the same 152 on the red window, which is the check that guards the copy constructor. The description at the top also speaks of the blue byte only, so it has to mention the choice.

@@ -1,6 +1,7 @@
 /*
- * Computes a Roberts cross gradient from the blue byte of each pixel and writes it back as opaque
- * grey, in place. Execute passes the scale and offset to ApplyRoberts, which visits every pixel
+ * Computes a Roberts cross gradient from one level per pixel and writes it back as opaque grey, in
+ * place. The level is the blue byte by default, or the luminance of red, green and blue on request.
+ * Execute passes the scale, offset and level choice to ApplyRoberts, which visits every pixel
  * except the outer one-pixel frame, leaving that frame unchanged.
  */
 using System.Drawing;
@@ -23,16 +24,28 @@
         public RobertsCross() : this(1d, 0f) { }
         private float m_fOffsetval = 0.0f;
         private double m_dRobscale = 1.0d;
+        private bool m_bUseLuminance = false;
         public RobertsCross(double _dRobscale, float _fOffsetval)
+            : this(_dRobscale, _fOffsetval, false) { }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RobertsCross"/> class.
+        /// </summary>
+        /// <param name="_dRobscale">Factor applied to the gradient.</param>
+        /// <param name="_fOffsetval">Value added to the scaled gradient.</param>
+        /// <param name="_bUseLuminance">True to take the gradient from the luminance of red, green
+        /// and blue; false to take it from the blue byte alone.</param>
+        public RobertsCross(double _dRobscale, float _fOffsetval, bool _bUseLuminance)
         {
             m_dRobscale = _dRobscale;
             m_fOffsetval = _fOffsetval;
+            m_bUseLuminance = _bUseLuminance;
         }
         #region Copy Constructor
         internal RobertsCross(RobertsCross _robertsCross)
         {
             m_dRobscale = _robertsCross.m_dRobscale;
             m_fOffsetval = _robertsCross.m_fOffsetval;
+            m_bUseLuminance = _robertsCross.m_bUseLuminance;
         }
         #endregion
         #endregion
@@ -40,10 +53,25 @@
 
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
-            ApplyRoberts(_bitmap, m_dRobscale, m_fOffsetval);
+            ApplyRoberts(_bitmap, m_dRobscale, m_fOffsetval, m_bUseLuminance);
             return _bitmap;
         }
-        private void ApplyRoberts(UnsafeBitmap _bitmap, double robscale, float offsetval)
+        /// <summary>
+        /// Reads the level of one pixel that the gradient is taken from: the blue byte, or the
+        /// luminance of all three colour bytes.
+        /// </summary>
+        private static int GetLevel(UnsafeBitmap _bitmap, int x, int y, bool useLuminance)
+        {
+            int argb = _bitmap.GetPixel(x, y).ToArgb();
+            int blue = argb & 0xff;
+            if (!useLuminance)
+                return blue;
+            int red = (argb >> 16) & 0xff;
+            int green = (argb >> 8) & 0xff;
+            // The weights add up to 1000, so a grey pixel keeps its own level.
+            return (299 * red + 587 * green + 114 * blue) / 1000;
+        }
+        private void ApplyRoberts(UnsafeBitmap _bitmap, double robscale, float offsetval, bool useLuminance)
         {
             int ua, a, b, c, d;
             UnsafeBitmap img = _bitmap;
@@ -57,10 +85,10 @@
             {
                 for (j = 1; j < width - 1; j++)
                 {
-                    a = img.GetPixel(j, i).ToArgb() & 0xff;
-                    b = img.GetPixel(j + 1, i).ToArgb() & 0xff;
-                    c = img.GetPixel(j, i + 1).ToArgb() & 0xff;
-                    d = img.GetPixel(j + 1, i + 1).ToArgb() & 0xff;
+                    a = GetLevel(img, j, i, useLuminance);
+                    b = GetLevel(img, j + 1, i, useLuminance);
+                    c = GetLevel(img, j, i + 1, useLuminance);
+                    d = GetLevel(img, j + 1, i + 1, useLuminance);
                     // Example: a 100, b 80, c 50 and d 40 give |a-d| 60 plus |b-c| 30, so 90 at
                     // scale 1 and offset 0; results above 255 are capped.
                     ua = a - d;
